The console game always opens player.prefs and takes a fresh random seed from the clock, and whatever is passed at launch is silently ignored. A session can therefore not be played again with the same draws, nor started from another save file.

Let the launch accept `--prefs FILE` and `--seed N`, and let a typed `seed N` set the random source during play. Print the seed in use on its own line before the scene line. Refuse launch arguments that make no sense, with an explanation and exit code 1, before anything boots. A launch without arguments keeps its save file and clock seed.

Main receives args and does nothing with them. It calls Boot with the fixed name player.prefs, then assigns Environment.TickCount to UnityEngine.Random.seed, then prints the scene line. Both things that decide how a session unfolds, the saved state and the random draws, are settled in those few statements, and the person at the keyboard has no say in either. The seed is not shown anywhere in them, so even a session worth repeating leaves no trace of what it started from.

That is awkward for a program driven by typed commands. A list of commands is easy to enter again, but if the game draws a random number along the way, the second attempt can go differently. The save file has a similar effect: the game probably writes its progress into player.prefs, so the next launch starts further on than the last one did. Repeating a session needs control over both, which is why I treat the two options as one piece of work.

Take a launch with the arguments --prefs try.prefs --seed 42. Today the game opens player.prefs, seeds itself from the tick count and says nothing about the four words it was given. With the new code ReadOptions goes round twice, at index 0 and index 2, leaving prefsFile as try.prefs and seed as 42. Boot then gets try.prefs, the random source gets 42, and the line "seed 42" appears ahead of the scene line.

The order matters. The existing comment says that Host.Reset has a fixed seed which the tests keep, and Boot probably goes through that reset, so a seed assigned before Boot would be overwritten. I keep the assignment after Boot, where it is now, and say why in a comment. The consequence is that anything drawn during the menu's first frame does not depend on the option, but it comes from the fixed seed and so should be the same each time anyway.

I leave Boot's signature alone. The tests call Program.Boot(null), or pass it a prefs path, and they rely on the fixed seed that follows. Giving Boot a seed parameter would mix the launch's concern into the call the tests use for a predictable world. Main already owns the choice of file and seed, so the options belong there, read by a private helper that works over defaults Main sets first. With no arguments the loop never runs, and the defaults remain player.prefs and the tick count.

Bad arguments need a decision, because today they are all accepted by being ignored. Carrying on after a mistyped option would be the worst outcome: someone who writes --pref try.prefs would play on and perhaps change the normal save. So ReadOptions returns a sentence about the first thing it cannot understand, and Main prints it with the usage, sets exit code 1 and returns before Boot is reached. Returning null for success and text otherwise sits comfortably beside Run, whose answers are plain strings too.

The value that follows an option may be absent or unusable. For --prefs as the last word, value is null and the answer is "no file name after --prefs"; an empty name gets the same answer. For --seed 12.5 the number does not parse and the answer is "no whole number after --seed". A failed parse leaves seed at 0, which does no harm because Main stops there. If --prefs is followed directly by --seed 5, the word --seed is taken as the file name and the leftover 5 is refused as an unknown option, so that slip does not start a game either.

Negative numbers are not a corner to skip. Environment.TickCount is a signed 32-bit value that turns negative after the machine has been up long enough, so the program can itself print a line such as "seed -7". That number has to be accepted when handed back, hence the leading sign in TryInt. I also format the printed seed with the invariant culture, since some cultures write the minus with a different character, which an invariant parse would reject.

The typed command covers the other half of the need. At present "seed 42" falls through to the default answer, "unknown command seed", followed by the list of commands. With the new case it sets the random source and answers "seeded 42"; "seed" alone or "seed abc" answers "usage: seed N", in the manner of the wait command just above it. This lets someone go back to a known point in the draws before trying the same stretch again, and it is reachable through Program.Run, which the tests already use for tap and move.

I considered having "seed" without a number report the current one. That would mean reading the value back from Random.seed, and I would have to check what it returns once numbers have been drawn, or else keep a second copy here that Boot would make stale. Printing the seed once at launch is simpler and gives the number that actually matters for a repeat.

A few texts change along with this. The unknown-command answer has to list seed among the commands, so anything comparing that whole sentence will notice. The launch also prints one extra line before the scene line, which a script reading the output should expect. The comment at the top needs to mention the options, and the one about seeding needs to allow for --seed. Taking the same save twice still means keeping a copy of the file, because the game probably updates whichever one it was given.

A test should pin down the typed command first, since it needs no process: boot with null, run "seed 42", expect "seeded 42", and expect the usage text for "seed" and "seed x". Seeding with 42, drawing a value from UnityEngine.Random, seeding with 42 again and drawing once more should give equal values. For the launch, calling Main with an unknown option should print "unknown option" and its name and set the exit code to 1; that test must put Environment.ExitCode back, or it would colour the test run's own result.

@@ -1,4 +1,6 @@
-// The start: boots the engine stand-in, creates the game's start object, loads the menu, then runs typed commands.
+// The start: reads the launch options, boots the engine stand-in, creates the game's start object, loads the menu,
+// then runs typed commands.
+// Options: --prefs FILE keeps the saves in FILE (else player.prefs), --seed N starts the random source at N.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,9 +11,24 @@
 {
     public static void Main(string[] args)
     {
-        Boot("player.prefs");
-        // Unity seeds its random source anew at each launch; the tests keep Host.Reset's fixed seed.
-        UnityEngine.Random.seed = Environment.TickCount;
+        string prefsFile = "player.prefs";
+        // Unity seeds its random source anew at each launch, so that is the default without --seed; the tests keep
+        // Host.Reset's fixed seed.
+        int seed = Environment.TickCount;
+        string error = ReadOptions(args, ref prefsFile, ref seed);
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            Console.WriteLine("usage: [--prefs FILE] [--seed N]");
+            Console.WriteLine("  --prefs FILE  keep the saves in FILE instead of player.prefs");
+            Console.WriteLine("  --seed N      start the random source at the whole number N");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Boot(prefsFile);
+        // Boot resets the random source, so the seed goes in after it.
+        UnityEngine.Random.seed = seed;
+        Console.WriteLine("seed " + seed.ToString(CultureInfo.InvariantCulture));
         Console.WriteLine("scene " + Application.loadedLevelName + " (type a command, or quit)");
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -35,6 +52,34 @@
         new GameObject("GameManager").AddComponent<GameManager>();
         Host.LoadScene(GameManager.MainMenuScene);
         Host.Step();
+    }
+
+    /// <summary>Reads the launch options over the given defaults; null if all are understood, else what is wrong.</summary>
+    private static string ReadOptions(string[] args, ref string prefsFile, ref int seed)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--prefs":
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return "no file name after --prefs";
+                    }
+                    prefsFile = value;
+                    break;
+                case "--seed":
+                    if (!TryInt(value, out seed))
+                    {
+                        return "no whole number after --seed";
+                    }
+                    break;
+                default:
+                    return "unknown option " + args[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>Runs one typed command and says what it did; null for quit.</summary>
@@ -86,16 +131,29 @@
                     return "waited " + words[1] + " s, scene " + Application.loadedLevelName;
                 }
                 return "usage: wait SECONDS";
+            case "seed":
+                if (words.Count == 2 && TryInt(words[1], out int seed))
+                {
+                    UnityEngine.Random.seed = seed;
+                    return "seeded " + words[1];
+                }
+                return "usage: seed N";
             case "screen":
                 return Host.Screen();
             default:
-                return "unknown command " + words[0] + " (tap, aim, touch, move, event, type, wait, screen, quit)";
+                return "unknown command " + words[0] + " (tap, aim, touch, move, event, type, wait, seed, screen, quit)";
         }
     }
 
     private static bool TryFloat(string text, out float value)
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>A whole number, with a minus sign allowed: a seed taken from the clock can be negative.</summary>
+    private static bool TryInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
     }
 
     private static string Unquote(string text)
